While a board is being renamed in the Wi-Fi window, the whole list stops updating. Boards found in the meantime do not appear, and the buttons on the other rows do not follow whether an operation is running. When nothing is being renamed, every refresh throws all rows away, so a row button loses keyboard focus even if its board has not changed. Please make the list refresh only what differs. The name being typed must never be disturbed, even if its board drops off, while all other rows stay current. Ordering, texts and the empty message stay the same.

The list has one drawing routine, RefreshDeviceList, and today it knows only two behaviours. If _aliasEditing is nonzero it returns before doing anything. Otherwise it computes the merged rows, clears DeviceListPanel and builds every row again. Both are blunt, and they are linked: because a redraw destroys all elements, the only way to protect an open alias editor is to stop redrawing altogether.

The cost of stopping is larger than it looks, because the redraw is also the only route by which row buttons learn about _busy. BuildDeviceRow reads the flag after creating the button and sets IsEnabled to false when it is set. If an operation begins or ends while an editor is open, the redraw that should carry the new state is dropped. A Connect button then still looks usable while its click handler, according to the comment on _busy, returns early. The user presses it and nothing happens.

Take a window with one connected board at board.local:27015 whose name is being edited, and suppose an endpoint desk.local:27015 then arrives. Under the present lines Volatile.Read gives 1, the method returns, and the panel keeps its single child. The new board has to wait for a later redraw. With the new lines the merged list has two rows, the first resolves to the existing view because that view is being edited, the second is built, and the panel ends with two children. The first child is the same Border as before, so the text being typed is untouched.

The root cause is that rows have no identity between refreshes. DeviceRowModel already offers a Key of the form host:port, so I can remember the visual for each key and decide per row whether it may be kept. I introduce a small DeviceRowView that holds the model it was drawn from, the Border, the action button and its own editing state. The window keeps these views in a dictionary with the OrdinalIgnoreCase comparer, so a change of letter case in a host finds the same entry.

A narrower option would be to leave the early return and only push _busy into the existing buttons. That would cure the misleading Connect button, but new boards would still be missing during a rename and every ordinary refresh would still tear the panel down. The other obvious route is an ItemsControl bound to an observable collection. That needs markup and a template for the alias editor, which is constructed in code with a long list of delegates, so it is a much wider change than the problem asks for.

To decide whether a row can be kept I need to compare what it shows. Everything drawn comes from the model's host, port, instance name, alias, RSSI and kind, plus whether renaming was allowed when it was drawn. Making DeviceRowModel a record gives value equality over exactly those six stored properties, since Key, Title and Detail are computed. An RSSI going from -60 to -58 therefore rebuilds that one row, and an identical model keeps it. The rename permission lives on the view and is compared separately, because it depends on the device manager and not on the row.

The alias editor is the part I want to be most careful with. I do not want to assume that it restores its own display after a cancelled or failed rename; it may well rely on the redraw that follows. If I compared models alone, a cancelled rename would leave an equal model and the old editor would stay on screen. So a view is marked as needing a rebuild as soon as editing starts, and again when the editor requests a redraw. While editing lasts, that mark is ignored. The first refresh afterwards builds a fresh row, which is what happens at present.

The editing state stays an int written with Interlocked.Exchange and read with Volatile.Read, but it moves from the window to the view. Holding it per row means that closing one editor cannot release the protection of another. The rebuild mark is set before the exchange, so anyone who sees editing switched off also sees that the row is stale.

A board can vanish while its name is being edited. The merged list then no longer contains it, and a plain reconciliation would remove the editor from under the user. I put such a view back into the wanted list at the index it currently has in the panel, limited to the length of that list. If the edited board at index 0 disappears and only desk.local remains, the result is the edited row followed by desk.local. Once editing ends, the next refresh finds neither a merged row nor an active editor for it and lets it go.

Arranging the panel needs equal care, because detaching and reinserting an element also costs it keyboard focus. Elements that are no longer wanted go first, including the placeholder text. Then I walk the wanted order and insert whatever is missing. If the row due next is being edited and sits further down, I take out the elements in front of it and leave it in place; they are inserted again as their turn comes. With children A and B, B being edited, and a wanted order of B then A, A comes out and goes back in after B. Unchanged rows normally keep their relative order, so in ordinary refreshes nothing that is kept has to move.

The busy state no longer belongs in BuildDeviceRow, since a kept row never passes through it again. After the wanted list is settled, RefreshDeviceList sets IsEnabled to the opposite of _busy on every view's button, kept or new, edited or not. With _busy true and a rename open, a discovered row's Connect button is enabled today if it was drawn while idle; with the new lines it is disabled. The button keeps its model in Tag, and since a view is only kept for the same host and port, an edited row's stale model still addresses the right board.

One thing still has to be checked. The editor receives the busy flag and the rename permission as callbacks, and I take it that it asks them at the moment of editing. If it also read the busy flag once while being constructed, a row built during an operation would keep that answer for longer than it does now. Passing a function suggests otherwise, but it is worth confirming by starting a rename on a row that was drawn while the window was busy.

For the rest of the program nothing changes. The window is opened with just a device manager, and that constructor is not involved. The empty text, the row layout, the captions and the order from the merge are all as before. Several comments do become untrue, namely the file header, the notes on _busy and SetWifiBusy, and the summary saying that no row object outlives a refresh, so they need rewriting together with the code.

A test needs an STA thread and a device manager whose connected list can be controlled. It should pin down that two refreshes with equal data leave the same Border instances in the panel, and that a changed RSSI replaces only its own row. With an editor open, a new endpoint must appear, the other buttons must follow the busy state, and the edited Border must stay attached even when its board is gone. After editing ends without a new alias, the next refresh must produce a new row for that board, or drop it if the board has left.

@@ -2,10 +2,11 @@
  * A window that lists Wi-Fi boards and lets the user connect, disconnect, rename, discover and
  * provision them. Each rebuild of the list merges two sources: boards the device manager reports
  * as connected over Wi-Fi, and endpoints held in _discovered. _discovered is filled by a 5-second
- * mDNS browse plus endpoints read over USB. The merged rows are keyed by host:port and rebuilt
- * into DeviceListPanel. The _busy flag blocks overlapping actions, and each action ends with
- * SetWifiBusy(false), which re-enables the buttons and redraws the list. The _aliasEditing flag
- * suppresses redraws while a rename is in progress.
+ * mDNS browse plus endpoints read over USB. The merged rows are keyed by host:port and reconciled
+ * with the rows already in DeviceListPanel, so only rows that differ are built again. The _busy
+ * flag blocks overlapping actions, and each action ends with SetWifiBusy(false), which re-enables
+ * the buttons and refreshes the list. A row whose alias is being edited is left in place until the
+ * rename ends, while the other rows keep updating.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private readonly DeviceManager _deviceManager;
         /// <summary>
         /// Set only through SetWifiBusy. While true, click handlers return early, status sync is
-        /// skipped, and freshly built rows get disabled action buttons.
+        /// skipped, and the action button of every row is disabled.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -48,11 +49,11 @@
         /// </summary>
         private List<WifiMdnsEndpoint> _discovered = new List<WifiMdnsEndpoint>();
         /// <summary>
-        /// An int rather than a bool so it can be written with Interlocked.Exchange and read with
-        /// Volatile.Read. Nonzero means an alias editor is open and the list must not be rebuilt
-        /// under it.
-        /// </summary>
-        private int _aliasEditing;
+        /// The rows currently shown, keyed by host:port. RefreshDeviceList takes unchanged rows
+        /// from here instead of building them again.
+        /// </summary>
+        private readonly Dictionary<string, DeviceRowView> _rowViews =
+            new Dictionary<string, DeviceRowView>(StringComparer.OrdinalIgnoreCase);
 
         public WifiSettingsWindow(DeviceManager deviceManager)
         {
@@ -212,8 +213,8 @@
         }
 
         /// <summary>
-        /// Ends with a redraw because BuildDeviceRow reads _busy when it creates each row's action
-        /// button. Without the redraw, row buttons would keep their old enabled state.
+        /// Ends with a refresh because RefreshDeviceList applies _busy to each row's action button.
+        /// Without the refresh, row buttons would keep their old enabled state.
         /// </summary>
         private void SetWifiBusy(bool busy)
         {
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// Discards and rebuilds every row each time, so no row object outlives a refresh.
+        /// Brings the panel in line with the merged rows. Unchanged rows keep their elements, and a
+        /// row whose alias is being edited is never replaced or removed.
         /// </summary>
         private void RefreshDeviceList()
         {
@@ -403,18 +405,30 @@
                 return;
             }
 
-            // Pairs with the Interlocked.Exchange in BuildAliasNameEditor. Rebuilding now would
-            // remove the alias editor the user is typing in.
-            if (Volatile.Read(ref _aliasEditing) != 0)
-            {
-                return;
-            }
-
-            var rows = BuildMergedRows();
-            DeviceListPanel.Children.Clear();
+            var wanted = BuildMergedRows().Select(ReuseOrBuildRow).ToList();
+            // A board can vanish while its alias is being edited. Its row stays at its current
+            // position until the first refresh after the edit.
+            foreach (var view in _rowViews.Values)
+            {
+                if (view.IsEditing && !wanted.Contains(view))
+                {
+                    var index = DeviceListPanel.Children.IndexOf(view.Shell);
+                    wanted.Insert(Math.Max(0, Math.Min(index, wanted.Count)), view);
+                }
+            }
+
+            _rowViews.Clear();
+            foreach (var view in wanted)
+            {
+                _rowViews[view.Model.Key] = view;
+                // Reused rows are not built again, so the busy flag is applied to all rows here.
+                view.ActionButton.IsEnabled = !_busy;
+            }
+
             // With no rows, a single placeholder text is shown instead of an empty panel.
-            if (rows.Count == 0)
-            {
+            if (wanted.Count == 0)
+            {
+                DeviceListPanel.Children.Clear();
                 DeviceListPanel.Children.Add(new TextBlock
                 {
                     Text = Localizer.GetString("wifi.list.empty"),
@@ -425,9 +439,64 @@
                 return;
             }
 
-            foreach (var row in rows)
-            {
-                DeviceListPanel.Children.Add(BuildDeviceRow(row));
+            ArrangeRows(wanted);
+        }
+
+        /// <summary>
+        /// Returns the row already shown for this host:port if it is being edited or would look the
+        /// same, and builds a new one otherwise.
+        /// </summary>
+        private DeviceRowView ReuseOrBuildRow(DeviceRowModel row)
+        {
+            var canRename = row.Kind == DeviceRowKind.Connected && CanRenameAlias();
+            if (_rowViews.TryGetValue(row.Key, out var view) &&
+                (view.IsEditing ||
+                 (!view.NeedsRebuild && view.CanRename == canRename && view.Model == row)))
+            {
+                return view;
+            }
+
+            return BuildDeviceRow(row, canRename);
+        }
+
+        /// <summary>
+        /// Makes the panel's children match the given order. A row being edited is never detached,
+        /// because that would take keyboard focus away from its editor.
+        /// </summary>
+        private void ArrangeRows(List<DeviceRowView> wanted)
+        {
+            var children = DeviceListPanel.Children;
+            var shells = new HashSet<UIElement>(wanted.Select(v => v.Shell));
+            // Drops outdated rows and the placeholder text.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (!shells.Contains(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var shell = wanted[i].Shell;
+                if (i < children.Count && ReferenceEquals(children[i], shell))
+                {
+                    continue;
+                }
+
+                if (wanted[i].IsEditing && children.Contains(shell))
+                {
+                    // The rows in front are taken out instead, and inserted again further on.
+                    while (!ReferenceEquals(children[i], shell))
+                    {
+                        children.RemoveAt(i);
+                    }
+
+                    continue;
+                }
+
+                children.Remove(shell);
+                children.Insert(i, shell);
             }
         }
 
@@ -590,9 +659,22 @@
         /// Lays out a three-column grid: signal icon (auto width), name and detail (star width),
         /// and one action button (auto width).
         /// </summary>
-        private Border BuildDeviceRow(DeviceRowModel row)
+        private DeviceRowView BuildDeviceRow(DeviceRowModel row, bool canRename)
         {
             var shell = CreateRowShell();
+            // Connected rows offer Disconnect and discovered rows offer Connect, exactly one
+            // button each.
+            var actionButton = row.Kind == DeviceRowKind.Connected
+                ? MakeActionButton(Localizer.GetString("wifi.disconnect"), DisconnectButton_Click, row)
+                : MakeActionButton(Localizer.GetString("wifi.connect"), ConnectButton_Click, row);
+            // Created before the content because the alias editor reports its state to it.
+            var view = new DeviceRowView
+            {
+                Model = row,
+                CanRename = canRename,
+                Shell = shell,
+                ActionButton = actionButton,
+            };
             var left = new StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -628,9 +710,10 @@
                            new SolidColorBrush(Color.FromRgb(0x6B, 0x6B, 0x6B));
             // Only connected rows get the rename editor, and only while some board connection
             // exists. The fallback name is the instance name, or the host when that is blank.
-            if (row.Kind == DeviceRowKind.Connected && CanRenameAlias())
+            if (canRename)
             {
                 nameRow.Children.Add(BuildAliasNameEditor(
+                    view,
                     row.Title,
                     row.Alias,
                     string.IsNullOrWhiteSpace(row.InstanceName) ? row.Host : row.InstanceName!,
@@ -662,31 +745,7 @@
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // Connected rows offer Disconnect and discovered rows offer Connect, exactly one
-            // button each.
-            if (row.Kind == DeviceRowKind.Connected)
-            {
-                actions.Children.Add(MakeActionButton(Localizer.GetString("wifi.disconnect"),
-                    DisconnectButton_Click, row));
-            }
-            else
-            {
-                actions.Children.Add(MakeActionButton(Localizer.GetString("wifi.connect"),
-                    ConnectButton_Click, row));
-            }
-
-            // Rows are rebuilt on every SetWifiBusy call, so this is where row buttons follow the
-            // busy flag.
-            if (_busy)
-            {
-                foreach (var child in actions.Children)
-                {
-                    if (child is Button b)
-                    {
-                        b.IsEnabled = false;
-                    }
-                }
-            }
+            actions.Children.Add(actionButton);
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -701,7 +760,7 @@
             grid.Children.Add(center);
             grid.Children.Add(actions);
             shell.Child = grid;
-            return shell;
+            return view;
         }
 
         /// <summary>
@@ -720,6 +779,7 @@
         /// text, save the alias for this device path, set the editing flag, and request a redraw.
         /// </summary>
         private FrameworkElement BuildAliasNameEditor(
+            DeviceRowView view,
             string displayName,
             string? alias,
             string fallbackName,
@@ -737,7 +797,7 @@
                 () => _busy,
                 SetStatus,
                 newAlias => _deviceManager.TrySetWifiBoardAlias(newAlias, devicePath),
-                editing => Interlocked.Exchange(ref _aliasEditing, editing ? 1 : 0),
+                editing => view.SetEditing(editing),
                 () =>
                 {
                     if (!IsLoaded)
@@ -745,6 +805,8 @@
                         return;
                     }
 
+                    // The editor wants a fresh row even if the alias turns out unchanged.
+                    view.Invalidate();
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // Checked again because the window can close between queuing the redraw
@@ -837,10 +899,46 @@
         }
 
         /// <summary>
+        /// A row on screen together with the data it was built from.
+        /// </summary>
+        private sealed class DeviceRowView
+        {
+            /// <summary>
+            /// An int rather than a bool so it can be written with Interlocked.Exchange and read
+            /// with Volatile.Read. Nonzero means the alias editor of this row is open.
+            /// </summary>
+            private int _aliasEditing;
+
+            public required DeviceRowModel Model { get; init; }
+            public required bool CanRename { get; init; }
+            public required Border Shell { get; init; }
+            public required Button ActionButton { get; init; }
+
+            /// <summary>
+            /// True once the row must not be reused, whatever its data. Ignored during an edit.
+            /// </summary>
+            public bool NeedsRebuild { get; private set; }
+
+            public bool IsEditing => Volatile.Read(ref _aliasEditing) != 0;
+
+            public void SetEditing(bool editing)
+            {
+                // Marked first, so whoever sees the edit as finished also sees the row as stale.
+                Invalidate();
+                Interlocked.Exchange(ref _aliasEditing, editing ? 1 : 0);
+            }
+
+            public void Invalidate()
+            {
+                NeedsRebuild = true;
+            }
+        }
+
+        /// <summary>
         /// An immutable row. Host and Port are required, and merging builds a new instance rather
-        /// than changing one.
-        /// </summary>
-        private sealed class DeviceRowModel
+        /// than changing one. A record, so two rows with the same data compare equal.
+        /// </summary>
+        private sealed record DeviceRowModel
         {
             public required string Host { get; init; }
             public required int Port { get; init; }
